The rules for hit-testing a group that is being edited from inside are written out more than once in the group shape hit-test processor. The check that the sheet selection's current container is this group appears three times. The search for a selected inner drawing under the point appears twice, in two different styles. A change to either rule can easily reach one place and miss another, so that the group reports a hit while no selected drawing is found. Each rule should exist once, with every result that callers get today unchanged.

A group shape can be the current container of the sheet selection, which means that the user is working with drawings inside it. Three members react to that state: GetInnerDrawingIndex, IsSelected and SelectionHitTest. Each of them goes through Shape.DrawingObject.Sheet.Selection and compares CurrentContainer with Shape on its own. Two of them use == and the third uses != with an early return, so it takes a moment to see that all three ask the same question.

The larger duplication is the search over SelectedDrawingIndexes. GetInnerDrawingIndex runs a foreach loop, calls SelectionHitTest on the layout info of each selected index, and returns the first index that matches. SelectionHitTest asks the same thing through Exists with a lambda and returns only whether some index matches. The two must agree. If the group claims a hit on its selection area because of a selected child, GetInnerDrawingIndex should name that child for the same point. Today they agree only because two separately written searches happen to match.

I want one private search that returns the index of the first selected inner drawing whose selection area contains the point, or -1. GetInnerDrawingIndex needs the index itself, and SelectionHitTest only needs to know whether there is one, so the version that returns an index serves both. A shared method that returned a bool would not be enough, because GetInnerDrawingIndex would still need its own loop to find out which drawing was hit.

The container check belongs inside that search. Neither caller looks at selected children when the group is not the current container, and SelectedDrawingIndexes is used as keys for this group's inner drawings only after that check has passed. With the check in the search, no caller can forget it. IsSelected needs the check without the search, so the check also gets its own small method, IsCurrentContainer, which the search calls.

The value -1 is safe as the "nothing found" result. GetInnerDrawingIndex already returns it for that purpose, and inner drawing indexes are also used to index Shape.GetInnerObjects(), so a real index should never be negative. The one trap is index 0, which is a valid hit. Both callers therefore compare with -1 explicitly and do not test for a value greater than zero.

Take a group that is the current container, with SelectedDrawingIndexes holding 2 and then 0, and a point that lies in the selection areas of both drawings. The present loop in GetInnerDrawingIndex returns 2, because it stops at the first match in selection order. The shared search walks the same collection in the same order, so it also yields 2, and GetInnerDrawingIndex returns that value at once. If only index 0 is selected and hit, the present Exists call gives true. The new code gets 0 from the search, and since 0 differs from -1, the result is still true.

Now take the same point while another container, or none, is current. At present GetInnerDrawingIndex skips the selected drawings and goes on to the walk over drawingIdList, while SelectionHitTest returns false once its base check has failed. In the new code the search returns -1 before it touches SelectedDrawingIndexes. GetInnerDrawingIndex then continues with the walk, and SelectionHitTest returns false. The walk itself runs from the last key to the first and does not need to change.

Evaluation order needs some care. SelectionHitTest calls its base method first and looks at the selection only when that returns false. IsSelected does the opposite: it checks the container first and asks the base afterwards. Both can be written as a single || expression that keeps its own order, so the short-circuiting is the same as now. In GetInnerDrawingIndex the selection is now read before the inner drawings' layout info, while today the layout info comes first. Reading the selection probably has no effect on the layout, so the order should not matter there.

The layout lookup repeats as well. GetGroupShapeLayoutInfo only casts ShapeLayoutInfo, and every use of it in these members goes straight on to InnerDrawingsOrder. I would have the accessor return the dictionary itself, so that the cast and the member access sit together. The accessor is private, so no caller outside the class is affected.

GetInnerDrawingBounds gains from this too. It indexes InnerDrawingsOrder twice with the same index, once for InitialBounds and once for ShapeTransform. Fetching the inner drawing's layout info once and reading both properties from it says the same thing more directly. An index that is not in the dictionary still fails on the first lookup, and a null ShapeTransform still leads to the initial bounds being returned. I leave the matrix arithmetic after that alone, since it is not duplicated anywhere in these members.

Tests should pin down that the two answers agree. With the group as current container, a point on a selected child's selection area should give that child's index, and the group's selection hit test should succeed. This should include a selected child at index 0 and two overlapping selected children, where the first in selection order wins. With a different current container, the same point should fall through to the ordinary walk. A further case should check that the group counts as selected while it is the current container.

@@ -17,8 +17,17 @@
 	public class WinGroupShapeHitTestProcessor : WinShapeHitTestProcessorBase<GroupShape>, IGroupShapeHitTestProcessor {
 		public WinGroupShapeHitTestProcessor(GroupShape shape, Rectangle bounds) : base(shape, bounds) {
 		}
-		GroupShapeLayoutInfo GetGroupShapeLayoutInfo() {
-			return (GroupShapeLayoutInfo)ShapeLayoutInfo;
+		Dictionary<int, ShapeLayoutInfo> GetInnerDrawingsInfo() {
+			return ((GroupShapeLayoutInfo)ShapeLayoutInfo).InnerDrawingsOrder;
+		}
+		SheetViewSelectionBase GetSheetSelection() {
+			return Shape.DrawingObject.Sheet.Selection;
+		}
+		/// <summary>
+		/// Tells whether the group is being edited from inside.
+		/// </summary>
+		bool IsCurrentContainer() {
+			return GetSheetSelection().CurrentContainer == Shape;
 		}
 		protected override IShapeLayoutInfo CreateLayout(GroupShape shape, Rectangle bounds) {
 			return SpreadsheetGroupShapesPainter.CreateLayout(shape, bounds, (Matrix)null, false);
@@ -34,14 +43,10 @@
 		/// precedence.
 		/// </summary>
 		public int GetInnerDrawingIndex(Point logicalPoint) {
-			Dictionary<int, ShapeLayoutInfo> innerDrawingsInfo = GetGroupShapeLayoutInfo().InnerDrawingsOrder;
-			SheetViewSelectionBase selection = Shape.DrawingObject.Sheet.Selection;
-			if (selection.CurrentContainer == Shape) {
-				foreach (int index in selection.SelectedDrawingIndexes) {
-					if (innerDrawingsInfo[index].SelectionHitTest(logicalPoint))
-						return index;
-				}
-			}
+			int selectedIndex = GetSelectedInnerDrawingIndex(logicalPoint);
+			if (selectedIndex != -1)
+				return selectedIndex;
+			Dictionary<int, ShapeLayoutInfo> innerDrawingsInfo = GetInnerDrawingsInfo();
 			List<int> drawingIdList = new List<int>(innerDrawingsInfo.Keys);
 			for (int i = drawingIdList.Count - 1; i >= 0; i--) {
 				int drawingIndex = drawingIdList[i];
@@ -51,13 +56,27 @@
 			return -1;
 		}
 		/// <summary>
+		/// Returns the first selected inner drawing whose selection area contains the point, or -1
+		/// when there is none or when the group is not the current container.
+		/// </summary>
+		int GetSelectedInnerDrawingIndex(Point logicalPoint) {
+			if (!IsCurrentContainer())
+				return -1;
+			Dictionary<int, ShapeLayoutInfo> innerDrawingsInfo = GetInnerDrawingsInfo();
+			foreach (int index in GetSheetSelection().SelectedDrawingIndexes) {
+				if (innerDrawingsInfo[index].SelectionHitTest(logicalPoint))
+					return index;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Removes the drawing's own transform from its shape transform and moves the initial
 		/// bounds to the resulting bounding box's location. Width and height stay as laid out.
 		/// </summary>
 		public Rectangle GetInnerDrawingBounds(int index) {
-			GroupShapeLayoutInfo layoutInfo = GetGroupShapeLayoutInfo();
-			Rectangle bounds = layoutInfo.InnerDrawingsOrder[index].InitialBounds;
-			Matrix transform = layoutInfo.InnerDrawingsOrder[index].ShapeTransform;
+			ShapeLayoutInfo innerDrawingInfo = GetInnerDrawingsInfo()[index];
+			Rectangle bounds = innerDrawingInfo.InitialBounds;
+			Matrix transform = innerDrawingInfo.ShapeTransform;
 			if (transform == null)
 				return bounds;
 			IDrawingObject drawingObject = Shape.GetInnerObjects()[index];
@@ -78,22 +97,14 @@
 		/// While the group is being edited from inside, it stays selected.
 		/// </summary>
 		protected override bool IsSelected() {
-			if (Shape.DrawingObject.Sheet.Selection.CurrentContainer == Shape)
-				return true;
-			return base.IsSelected();
+			return IsCurrentContainer() || base.IsSelected();
 		}
 		/// <summary>
 		/// Besides the base check, a point hits when the group is the current container and the
 		/// point lies on a selected inner drawing's selection area.
 		/// </summary>
 		protected override bool SelectionHitTest(Point logicalPoint) {
-			if (base.SelectionHitTest(logicalPoint))
-				return true;
-			SheetViewSelectionBase selection = Shape.DrawingObject.Sheet.Selection;
-			if (selection.CurrentContainer != Shape)
-				return false;
-			GroupShapeLayoutInfo groupShapeLayoutInfo = GetGroupShapeLayoutInfo();
-			return selection.SelectedDrawingIndexes.Exists(index => groupShapeLayoutInfo.InnerDrawingsOrder[index].SelectionHitTest(logicalPoint));
+			return base.SelectionHitTest(logicalPoint) || GetSelectedInnerDrawingIndex(logicalPoint) != -1;
 		}
 	}
 	#endregion
